When Next is pressed on the push-scan page before the extra software is installed, a message dialog appears, and its button only closes it. Someone who installs the software while that dialog is open gets no sign that the wizard has noticed, and has to dismiss the dialog and press Next a second time.

While the dialog is open, the wizard should notice that the installation has finished, close the dialog itself and go to the next page. Pressing the dialog's button once the software is present should also go on. If the software is still missing, the button should just close the dialog, as today.

The Next command asks wizardService.Installed once, at the moment of the click. If the answer is no, it builds a MessageDialogService and calls Show with this view model as listener. From then on nothing looks at Installed again until the next click, because MessageDialogButtonSelected consists of a single call, dialogService.Dismiss(). So the page tells the user that something is missing and then stops paying attention, at the very point where the user is likely to go and fix it.

Take a user who presses Next while Installed is false and leaves the dialog up while the installer runs, with Installed turning true five seconds later. Under the present lines the dialog stays open and still says the software is missing. Pressing its button closes it and leaves the wizard where it is, and only a second press of Next reads true and goes on. Two clicks are spent telling the wizard something it could have found out by itself.

I want the wait to belong to the dialog. While the dialog is up, a timer reads Installed every two seconds. When it turns true, the view model closes the dialog and calls NextPage. With the same example the checks fall at roughly two, four and six seconds, so the wizard moves on at about the sixth second with no click at all. If the user presses the dialog's button just after the fifth second, the callback reads Installed itself, sees true, and goes on straight away.

The obvious alternative is to start watching as soon as the page opens, or when the support link is followed. I decide against that. The user may still be reading the page or may have left it, and a wizard that jumps forward unprompted at that stage is confusing. Pressing Next is a clear statement that the user wants to go on, so completing that request a little later is in keeping with what was asked. It also gives the watch a natural start and end.

The smaller alternative is to re-check only in MessageDialogButtonSelected. That saves the second press of Next but leaves a dialog on screen whose text has become untrue. I keep that check anyway, because it covers the gap between the last tick and the click, but on its own it solves only half of the problem.

For the timer I choose DispatcherTimer. The command is run from a button, so it is probably on the UI thread, and a DispatcherTimer created there raises Tick on that same thread. Closing a dialog and changing the page from a thread-pool timer would need marshalling by hand. I create the timer when the wait starts and not in the constructor, since I do not want to depend on which thread builds the view model.

Order matters around Show. I do not know for certain whether Show returns immediately or only once the dialog has closed, so the watch has to start before the call. If Show blocks in the usual WPF way, its nested message loop still delivers dispatcher ticks; if it returns at once, starting a moment early does no harm, as the first tick is two seconds away.

The main hazard is moving on twice. If both a tick and the button callback could call NextPage, the wizard might skip a page. I therefore keep the awaited dialog in a field and clear it before calling Dismiss, in both paths. The tick does nothing when the field is null, and the callback goes on only if a dialog was still being waited for when it was entered. If Dismiss happens to call back into the listener, that second entry finds the field null and cannot advance the wizard again.

Every other way out of the wait has to end it as well. A fresh press of Next stops any earlier watch before it reads Installed, so a dialog left over from a previous click cannot advance the wizard afterwards. Cancel stops the watch before it dismisses the wizard, so no tick acts on a wizard that is gone. The dialog is probably modal, which would make both cases rare, but the calls cost almost nothing and spare me from relying on it.

Two points about code elsewhere still need checking. One is that Installed is cheap enough to read every two seconds on the UI thread and reflects a change made while the wizard is running; the present check on every click suggests the latter. The other is what happens if the dialog can be closed without the listener being told: the watch would then carry on and could still move the page when the software arrives. That follows the user's earlier request, though it would be worth confirming that the listener is always called.

What stays the same is the plain refusal. With Installed false throughout, Next shows the same dialog with the same arguments, each tick returns early, and the button closes the dialog without moving the wizard. The public members keep their signatures, so bindings and the dialog service need no change. The comment in the callback and the description at the top of the file both say that the wizard stays put whichever button is pressed, which stops being true, so both need rewording.

A test should pin down four things with a wizard service whose Installed value can be switched. With false throughout, the button dismisses the dialog and NextPage is never called. With a switch to true before the button is pressed, NextPage is called exactly once. With a switch to true and no click, a tick dismisses the dialog and calls NextPage once, and a later callback does not add another call. After Cancel, switching to true triggers nothing. The tick cases need a running dispatcher, so they may be easier to verify by hand.

@@ -3,10 +3,14 @@
  * constructor derives a support-site URL from the device model name, the link command opens that
  * URL in a browser, and the link button is shown only when the URL is non-empty. The next command
  * moves the wizard on only when the wizard service reports the software as installed. Otherwise it
- * shows a message dialog with this object as listener, and the listener callback just closes that
- * dialog, so the wizard stays on this page.
+ * shows a message dialog with this object as listener and checks for the installation at intervals
+ * while that dialog is open. Once the software is there, the dialog is closed and the wizard moves
+ * on. The listener callback closes the dialog too, and the wizard stays on this page if the
+ * software is still missing at that point.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Elravo.Functions;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.Util;
@@ -42,6 +46,15 @@
         /// <summary>キャンセルボタンのコマンド</summary>
         private ElravoMvxCommand cancelCommand;
 
+        /// <summary>インストールを確認する間隔</summary>
+        private static readonly TimeSpan InstallWatchInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>インストール待ちの間に表示しているダイアログ(待っていない場合はnull)</summary>
+        private IMessageDialogService notInstalledDialog;
+
+        /// <summary>インストールを監視するタイマー</summary>
+        private DispatcherTimer installWatchTimer;
+
         /// <summary>
         /// メッセージ内容
         /// </summary>
@@ -72,6 +85,9 @@
         /// </summary>
         public ElravoMvxCommand NextCommand => nextCommand ?? (nextCommand = new ElravoMvxCommand(() =>
         {
+            // A dialog left from an earlier click must not move the wizard any more.
+            StopInstallWatch();
+
             //フルスで動作している場合、動作をスキップする
             if(wizardService.Installed)
             {
@@ -88,6 +104,9 @@
                 var service = new MessageDialogService();
                 var displayString = Mvx.Resolve<IDisplayStringService>();
                 var displayName = Mvx.Resolve<IDisplayNameService>();
+                // The watch starts before Show, because Show may not return until the dialog is
+                // closed.
+                StartInstallWatch(service);
                 // Passing this as the listener routes the button choice to
                 // MessageDialogButtonSelected below.
                 service.Show(this, MessageDialogType.YESNOCUSTOMER, displayString.GetString("DEV_SCAN_KEY_CONFIRMATION_SERVER_NOTINSTALLED_ERROR_TITLE"), displayName.GetConfirmAdditionalSoftwareMessage(),button);
@@ -99,6 +118,8 @@
         /// </summary>
         public ElravoMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new ElravoMvxCommand(() =>
         {
+            // The wizard is going away, so a later installation must not move it.
+            StopInstallWatch();
             // キャンセル
             wizardService?.Dismiss();
         }));
@@ -121,9 +142,57 @@
         /// </summary>
         public void MessageDialogButtonSelected(IMessageDialogService dialogService, MessageDialogButton button)
         {
-            // This only closes the message dialog, so whichever button is pressed, the wizard does
-            // not move.
+            // The wait ends before the dialog is closed, so the wizard cannot be moved twice.
+            var isWaiting = notInstalledDialog != null;
+            StopInstallWatch();
             dialogService.Dismiss();
+
+            // The installation may have finished after the last check of the timer.
+            if (isWaiting && wizardService.Installed)
+            {
+                wizardService.NextPage();
+            }
+        }
+
+        /// <summary>
+        /// ダイアログの表示中、インストールの監視を開始します。
+        /// </summary>
+        private void StartInstallWatch(IMessageDialogService dialog)
+        {
+            notInstalledDialog = dialog;
+            installWatchTimer = new DispatcherTimer() { Interval = InstallWatchInterval };
+            installWatchTimer.Tick += InstallWatchTimerTick;
+            installWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// インストールの監視を終了します。
+        /// </summary>
+        private void StopInstallWatch()
+        {
+            notInstalledDialog = null;
+            if (installWatchTimer != null)
+            {
+                installWatchTimer.Stop();
+                installWatchTimer.Tick -= InstallWatchTimerTick;
+                installWatchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// インストールが完了した場合、ダイアログを閉じて次のページへ進みます。
+        /// </summary>
+        private void InstallWatchTimerTick(object sender, EventArgs e)
+        {
+            var dialog = notInstalledDialog;
+            if (dialog == null || !wizardService.Installed)
+            {
+                return;
+            }
+
+            StopInstallWatch();
+            dialog.Dismiss();
+            wizardService.NextPage();
         }
     }
 }
